When several season or year announcements are queued, each one opens the banner, holds it, and closes it fully before the next opens it again. The banner flickers between them, and when rounds pass quickly it falls further and further behind the round actually being played. While another announcement is waiting, the banner should stay open and change its texts in place, and a longer backlog should play faster, with the rate adjustable in the inspector. Every announcement must still appear, in arrival order. One with nothing queued behind it should look and time exactly as it does now.

Each announcement goes into WaitForBroadcard as two entries, a begin half and an end half. TryBroadcast takes one entry whenever isBroadcast is false and passes it to BroadcastHandler without looking at what lies behind it. An end half therefore always plays its closing animation, even when the very next entry is a begin half that will open the same banner again.

The opening half grows the banner to 220 high over 0.45 s, bumps it to 235 in another 0.1 s, then holds for 0.4 s, which makes 0.95 s. The closing half shrinks the banner to 100 high and fades the texts over 0.5 s. A full announcement therefore takes 1.45 s, and that cost is fixed however many others are waiting.

Take a year announcement with a season announcement queued behind it, which is probably what the start of a year produces. Today that is 1.45 s twice, or 2.9 s, with the black bar collapsing and its backdrop fading to nothing in the middle. Five announcements queued at the same moment take 7.25 s. If rounds keep arriving faster than one every 1.45 s, the delay only grows, and the banner names a season the player has already left.

There are two separate faults here. One is visual: a close followed at once by an open carries no information. The other is the lack of any catch-up. I want to treat both where the queue is consumed, because that is the only point that knows whether something else is waiting.

For the first, TryBroadcast can peek after taking an end half. If a begin half is next, it takes that too and hands it to a swap animation instead of closing. The end half is dropped at that point, which is safe because its only job is to close the banner, and the swap leaves the banner open for the later end half to close. When nothing follows, the end half goes to BroadcastHandler as before.

The swap should feel like the existing opening, so I reuse that opening's text part. The old texts fade out over 0.15 s while the bar dips to 220, the new strings and transparent starting colors are set, and then the same scale, color and bump tweens run, shifted by 0.15 s. With the usual 0.4 s hold this comes to 1.1 s. To share those tweens I pull them out of BroadcastHandler into a helper that takes a start offset; the opening passes zero, so its timing stays the same.

Setting the text during the swap needs some care. It has to happen inside the sequence, after the fade-out, because doing it when the sequence is built would replace the old words while they are still fully visible. A callback at 0.15 s does it. The color tweens carry their own 0.05 s delay, so they start at 0.2 s, after the callback, and pick up the new transparent hue instead of the old one.

For the second fault I scale the playback speed of the sequence by the number of waiting announcements. The first waiting one adds nothing, because a year and a season together are ordinary and should stay readable. Each further one adds 0.5, up to a limit of 3. Two waiting gives 1.5, four gives 2.5, and five or more gives 3. Both numbers are public fields, since they are a matter of taste and belong in the inspector next to the colors.

I considered dropping stale season entries when a newer one arrives. It would catch up faster, but a player could then miss a year announcement or see the round number jump, and nothing in the queue says which entries are expendable. Playing every entry in order and shortening each one keeps the meaning of the queue intact. Shortening every duration by hand would also work, but setting timeScale on the sequence scales all tweens, delays and the hold together.

The speed has to be refreshed at two moments. When a sequence is built, it reads the backlog as it then stands, so playback slows down again as the queue drains. When an announcement is queued while another is on screen, the running sequence must speed up too, otherwise the first of a burst would still hold for its full time. Queueing therefore ends with the same refresh, which does nothing if no sequence is active.

That second moment is why I also merge the duplicated tail of PlaySeasonAnim and PlayYearAnim. Both unpack a color pair at slot * 2 and slot * 2 + 1, force alpha to 1 and enqueue the same two halves. With the refresh added, the copies would have one more step to keep in agreement. A single helper that takes the palette and the slot covers both, and each method still calls TryBroadcast itself afterwards.

With the new behaviour the year and season pair runs 0.95 s for the opening, 1.1 s for the swap and 0.5 s for the close, so 2.55 s with no collapse in between. For five queued in one frame, the first runs at 2.5 and takes 0.38 s, and the following swaps take 0.55 s, about 0.73 s, 1.1 s and 1.1 s. With the close, that is about 4.36 s instead of 7.25 s. A lone announcement still takes 1.45 s.

Some orderings need thought. If a new announcement arrives while the bar is already closing, the end half has left the queue, so the close finishes and a normal opening follows, as today. A direct call to BroadcastHandler still kills whatever is running and plays the entry it is given. A queue whose end half is followed by another end half does not match the swap condition and simply closes. The public names and the isBroadcast flag keep their roles, and completion still clears the flag before asking for the next entry.

A play mode test should pin the order and the count: queue three announcements and check that all three texts appear in sequence, that the bar never drops below 220 between them, and that it ends at 100 with the flag cleared. A second should check that one announcement alone runs at speed 1, and a third that the running speed becomes 1.5 once two more are waiting and returns to 1 as they drain. The look of the swap at speed 3 is worth judging by eye, since that is where the limit may need tuning.

@@ -3,7 +3,9 @@
  * begin events each put a begin entry and an end entry into a shared queue. TryBroadcast plays one
  * entry at a time as a DOTween sequence on the black banner and the two text fields. Each
  * sequence's completion clears isBroadcast and pulls the next entry, so queued announcements play
- * one after another in arrival order. A round change also tweens the camera background and frame
+ * one after another in arrival order. While another announcement waits, the banner stays open and
+ * only its texts change; with two or more waiting, playback also speeds up until the backlog has
+ * drained. A round change also tweens the camera background and frame
  * alpha to the season's values and starts that season's particles or the summer material shine.
  */
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
     public string[] Str_YearName;
     [Tooltip("0:普通年 1:灾年 2:大灾变")]
     public Color[] YearColor;
+    /// <summary>
+    /// Playback speed added for every waiting announcement beyond the first. One waiting
+    /// announcement is normal (a year followed by its season) and does not speed anything up.
+    /// </summary>
+    [Header("播报追赶")]
+    [Min(0f)]
+    public float CatchUpStep = 0.5f;
+    /// <summary>
+    /// Upper limit of the playback speed, so texts stay readable however long the backlog is.
+    /// </summary>
+    [Min(1f)]
+    public float CatchUpMaxSpeed = 3f;
+    /// <summary>
+    /// Length in seconds of the old texts' fade-out when the open banner changes announcement.
+    /// </summary>
+    private const float SwapFadeDuration = 0.15f;
     
     public ParticleSystem[] SeasonParticle; 
     public Material SummerShineMat; 
@@ -67,7 +85,8 @@
     private Sequence Seq_Summer;
     
     /// <summary>
-    /// Pending announcement halves, always added as a begin entry followed by its end entry.
+    /// Pending announcement halves, always added as a begin entry followed by its end entry. An end
+    /// entry with another begin entry behind it is dropped in favour of a text swap.
     /// </summary>
     public Queue<BroadCastInfo> WaitForBroadcard = new Queue<BroadCastInfo>();
     public Camera Camera;
@@ -143,10 +162,63 @@
         // callback calls back here to take the next entry.
         if(isBroadcast || WaitForBroadcard.Count == 0)
             return;
-        BroadcastHandler(WaitForBroadcard.Dequeue());
+        BroadCastInfo next = WaitForBroadcard.Dequeue();
+        // Closing the banner only to reopen it for the following announcement would flicker, so
+        // the end entry is skipped and the texts change on the open banner.
+        if(!next.isBgein && WaitForBroadcard.Count > 0 && WaitForBroadcard.Peek().isBgein)
+        {
+            SwapHandler(WaitForBroadcard.Dequeue());
+            return;
+        }
+        BroadcastHandler(next);
     }
     
     public void BroadcastHandler(BroadCastInfo info)
+    {
+        StartSequence();
+        
+        if (info.isBgein)
+        {
+            SetBannerText(info);
+            //赶在黑色背景变小之前把颜色变过来
+            Seq_Season.Append(Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 220), 0.45f));
+            Seq_Season.Insert(0, Image_BlackBG.DOFade(0.64f, 0.32f));
+            // The banner reaches 220 high at 0.45 s, just as the intro bumps it to 235.
+            InsertTextIntro(info, 0);
+        }
+        else
+        {
+            // The end entry collapses the banner to 100 high over 0.5 s while the texts fade out
+            // and the backdrop fades from 0.22 s on. TryBroadcast sends an end entry here only when
+            // no other announcement follows it.
+            Seq_Season.Append(Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 100), 0.5f));
+            Seq_Season.Insert(0, Image_BlackBG.DOFade(0, 0.28f).SetDelay(0.22f));
+            Seq_Season.Insert(0, TMP_RoundCount.DOFade(0, 0.5f));
+            Seq_Season.Insert(0, TMP_SeasonName.DOFade(0, 0.5f));
+        }
+        
+        FinishSequence();
+    }
+    
+    /// <summary>
+    /// Shows the next announcement on the banner that is already open.
+    /// </summary>
+    void SwapHandler(BroadCastInfo info)
+    {
+        StartSequence();
+        // The banner dips to 220 high while the old texts fade, so the intro's bump to 235 is
+        // visible again.
+        Seq_Season.Append(Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 220), SwapFadeDuration));
+        Seq_Season.Insert(0, TMP_RoundCount.DOFade(0, SwapFadeDuration));
+        Seq_Season.Insert(0, TMP_SeasonName.DOFade(0, SwapFadeDuration));
+        // The texts may change only once they are invisible. The intro's color tweens start 0.05 s
+        // later and so begin from the new hues.
+        Seq_Season.InsertCallback(SwapFadeDuration, ()=> SetBannerText(info));
+        InsertTextIntro(info, SwapFadeDuration);
+        FinishSequence();
+    }
+    
+    void StartSequence()
     {
         isBroadcast = true;
         // This matters only when BroadcastHandler is called directly while busy, since
@@ -157,44 +229,11 @@
             Seq_Season.Kill();
         }
         Seq_Season = DG.Tweening.DOTween.Sequence();
-        
-        if (info.isBgein)
-        {
-            TMP_RoundCount.text = info.Count;
-            TMP_SeasonName.text = info.Name;
-            // Texts start fully transparent in their target hues so the color tweens below fade
-            // them in.
-            TMP_RoundCount.color=new Color(RoundCountColor[0].r, RoundCountColor[0].g, RoundCountColor[0].b, 0);
-            TMP_SeasonName.color=new Color(info.beginColor.r,info.beginColor.g,info.beginColor.b, 0);
-            //赶在黑色背景变小之前把颜色变过来
-            Seq_Season.Append(Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 220), 0.45f));
-            Seq_Season.Insert(0, Image_BlackBG.DOFade(0.64f, 0.32f));
-            // Every inserted tween starts at time 0 and is timed by SetDelay: the banner grows to
-            // 220 high by 0.45 s and then bumps to 235, while the name scales to 1.05 and settles
-            // back at 1.
-            Seq_Season.Insert(0, Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 235), 0.1f).SetDelay(0.45f));
-            Seq_Season.Insert(0, TMP_SeasonName.transform.DOScale(new Vector2(1.05f, 1.05f), 0.4f)); 
-            Seq_Season.Insert(0, TMP_SeasonName.transform.DOScale(new Vector2(1, 1), 0.15f).SetDelay(0.4f)); 
-            Seq_Season.Insert(0, TMP_RoundCount.DOColor(RoundCountColor[0], 0.4f).SetDelay(0.05f));
-            Seq_Season.Insert(0, TMP_SeasonName.DOColor(info.beginColor, 0.4f).SetDelay(0.05f));
-            // At 0.45 s both texts switch from their starting colors to the highlight colors over
-            // 0.1 s.
-            Seq_Season.Insert(0, TMP_RoundCount.DOColor(RoundCountColor[1], 0.1f).SetDelay(0.45f));
-            Seq_Season.Insert(0, TMP_SeasonName.DOColor(info.LightColor, 0.1f).SetDelay(0.45f));
-            // Holds the finished banner for 0.4 s after the last tween before the sequence
-            // completes.
-            Seq_Season.AppendInterval(0.4f);
-        }
-        else
-        {
-            // The end entry collapses the banner to 100 high over 0.5 s while the texts fade out
-            // and the backdrop fades from 0.22 s on.
-            Seq_Season.Append(Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 100), 0.5f));
-            Seq_Season.Insert(0, Image_BlackBG.DOFade(0, 0.28f).SetDelay(0.22f));
-            Seq_Season.Insert(0, TMP_RoundCount.DOFade(0, 0.5f));
-            Seq_Season.Insert(0, TMP_SeasonName.DOFade(0, 0.5f));
-        }
-        
+    }
+    
+    void FinishSequence()
+    {
+        UpdateBroadcastSpeed();
         Seq_Season.OnComplete(()=>
         {
             // The flag must be cleared before TryBroadcast runs, or the next queued entry would be
@@ -204,6 +243,68 @@
         });
     }
     
+    void SetBannerText(BroadCastInfo info)
+    {
+        TMP_RoundCount.text = info.Count;
+        TMP_SeasonName.text = info.Name;
+        // Texts start fully transparent in their target hues so the intro's color tweens fade
+        // them in.
+        TMP_RoundCount.color=new Color(RoundCountColor[0].r, RoundCountColor[0].g, RoundCountColor[0].b, 0);
+        TMP_SeasonName.color=new Color(info.beginColor.r,info.beginColor.g,info.beginColor.b, 0);
+    }
+    
+    /// <summary>
+    /// Adds the text entrance, the banner bump and the hold, all counted from startTime.
+    /// </summary>
+    void InsertTextIntro(BroadCastInfo info, float startTime)
+    {
+        // Every tween is inserted at startTime and timed by SetDelay: the banner bumps to 235 high
+        // after 0.45 s, while the name scales to 1.05 and settles back at 1.
+        Seq_Season.Insert(startTime, Trans_BlackBG.DOSizeDelta(new Vector2(4123.7f, 235), 0.1f).SetDelay(0.45f));
+        Seq_Season.Insert(startTime, TMP_SeasonName.transform.DOScale(new Vector2(1.05f, 1.05f), 0.4f));
+        Seq_Season.Insert(startTime, TMP_SeasonName.transform.DOScale(new Vector2(1, 1), 0.15f).SetDelay(0.4f));
+        Seq_Season.Insert(startTime, TMP_RoundCount.DOColor(RoundCountColor[0], 0.4f).SetDelay(0.05f));
+        Seq_Season.Insert(startTime, TMP_SeasonName.DOColor(info.beginColor, 0.4f).SetDelay(0.05f));
+        // After 0.45 s both texts switch from their starting colors to the highlight colors over
+        // 0.1 s.
+        Seq_Season.Insert(startTime, TMP_RoundCount.DOColor(RoundCountColor[1], 0.1f).SetDelay(0.45f));
+        Seq_Season.Insert(startTime, TMP_SeasonName.DOColor(info.LightColor, 0.1f).SetDelay(0.45f));
+        // Holds the finished banner for 0.4 s after the last tween before the sequence completes.
+        Seq_Season.AppendInterval(0.4f);
+    }
+    
+    /// <summary>
+    /// Matches the running sequence's speed to the number of announcements still waiting.
+    /// </summary>
+    void UpdateBroadcastSpeed()
+    {
+        if(Seq_Season == null || !Seq_Season.IsActive())
+            return;
+        // Only begin entries count, since each announcement also queues an end entry.
+        int waiting = 0;
+        foreach (BroadCastInfo info in WaitForBroadcard)
+        {
+            if (info.isBgein)
+                waiting++;
+        }
+        Seq_Season.timeScale = Mathf.Clamp(1f + (waiting - 1) * CatchUpStep, 1f, CatchUpMaxSpeed);
+    }
+    
+    /// <summary>
+    /// Queues both halves of an announcement. The palette holds two entries per slot: highlight
+    /// color first, starting color second.
+    /// </summary>
+    void QueueAnnouncement(string count, string name, Color[] palette, int slot)
+    {
+        // Alpha is forced to 1 so inspector colors with a lower alpha still end fully opaque.
+        Color BeginColor = new Color(palette[slot * 2 + 1].r, palette[slot * 2 + 1].g, palette[slot * 2 + 1].b, 1);
+        Color LightColor = new Color(palette[slot * 2].r, palette[slot * 2].g, palette[slot * 2].b, 1);
+        WaitForBroadcard.Enqueue(new BroadCastInfo (count,name,BeginColor,LightColor,true));
+        WaitForBroadcard.Enqueue(new BroadCastInfo (count,name,BeginColor,LightColor,false));
+        // An announcement already on screen has to hurry as well once the backlog grows.
+        UpdateBroadcastSpeed();
+    }
+    
     public void PlaySeasonAnim(int index)
     {
         // Formatting happens before the modulo so the number counts all rounds; for example, index
@@ -211,13 +312,7 @@
         string count = string.Format(Str_RoundCount, index + 1);
         index %= 4;
         string name = Str_SeasonName[index];
-        // Alpha is forced to 1 so inspector colors with a lower alpha still end fully opaque.
-        Color BeginColor = new Color(SeasonAniColor[index * 2 + 1].r, SeasonAniColor[index * 2 + 1].g, SeasonAniColor[index * 2 + 1].b, 1);
-        Color LightColor = new Color(SeasonAniColor[index * 2].r, SeasonAniColor[index * 2].g, SeasonAniColor[index * 2].b, 1);
-        BroadCastInfo BgeinInfo = new BroadCastInfo (count,name,BeginColor,LightColor,true);
-        BroadCastInfo EndInfo = new BroadCastInfo (count,name,BeginColor,LightColor,false);
-        WaitForBroadcard.Enqueue(BgeinInfo);
-        WaitForBroadcard.Enqueue(EndInfo);
+        QueueAnnouncement(count, name, SeasonAniColor, index);
         
         TryBroadcast();
         // Slot 1 gets a material shine that rises to 0.7 and falls back to 0 over about 1.05 s.
@@ -263,12 +358,7 @@
         // number.
         string count = string.Format(Str_YearCount, GameFlowManager.instance.PassedYears);
         string name = Str_YearName[yearType];
-        Color BeginColor = new Color(YearColor[yearType * 2 + 1].r, YearColor[yearType * 2 + 1].g, YearColor[yearType * 2 + 1].b, 1);
-        Color LightColor = new Color(YearColor[yearType * 2].r, YearColor[yearType * 2].g, YearColor[yearType * 2].b, 1);
-        BroadCastInfo BgeinInfo = new BroadCastInfo (count,name,BeginColor,LightColor,true);
-        BroadCastInfo EndInfo = new BroadCastInfo (count,name,BeginColor,LightColor,false);
-        WaitForBroadcard.Enqueue(BgeinInfo);
-        WaitForBroadcard.Enqueue(EndInfo);
+        QueueAnnouncement(count, name, YearColor, yearType);
         TryBroadcast();
     }
 
